The contacts tab always lists every contact of the chosen folder. The list is kept separate from the loaded contacts, but nothing can narrow it, so finding one person in a large names.nsf view means scrolling. The tab needs a search box. Every word typed should have to appear somewhere in the contact's name, company, title, e-mail or phone numbers, ignoring case. Phone numbers should match however they are formatted. Clearing the box should bring back the full list. A search should still apply after another folder is chosen, and a selected contact that the search hides should be deselected.

Today the view model keeps two collections. Contacts holds what ContactView's handlers load for the selected folder. FilteredContacts is what the list binds to. UpdateContacts just clears FilteredContacts and copies every entry of Contacts into it, so the two always hold the same items. The split suggests a filter was always meant to sit in between, but nothing chooses what to leave out. Adding a search is mostly a matter of giving UpdateContacts a criterion.

The criterion needs a home the view can bind to. I want a SearchText observable property in the same CommunityToolkit style as the others: a private backing field with [ObservableProperty], initialised to the empty string. The toolkit generates a partial OnSearchTextChanged hook. Implementing it as a call to UpdateContacts makes the list follow each keystroke, and the view needs no extra handler.

I keep the filter inside UpdateContacts rather than putting a separate filter method next to it. ContactView already clears FilteredContacts and calls UpdateContacts after loading a folder, and it will keep doing that. If the filter lives there, a new folder is shown already narrowed by whatever is in the box, with no change on the view's side. Folder selection and search stay consistent.

Matching works on whitespace-separated words, and every word must match. With a single substring, "anna berg" would only hit a contact whose one field contains that exact run of text. With AND-ed words, "berg acme" finds Anna Berg at Acme even though the two words sit in different fields. Each word is compared with Contains under StringComparison.OrdinalIgnoreCase. It is checked against FullName, Company, Title, Email, Business, Mobile and Home, the same seven fields the list shows. Those properties are probably strings, perhaps null ones, so null entries are skipped rather than dereferenced.

Phone numbers need one more rule, because nobody types them the way they are stored. A word made only of digits and the usual phone punctuation (plus, minus, brackets, dot, slash) is also compared by its digits alone against the digits of the three phone fields. For example, a contact has FullName "Anna Berg" and Mobile "+46 (70) 123-4567". Today any search text leaves her in the list, because there is no filter. With the new lines, "berg" matches on the name. "1234567" is not a substring of "+46 (70) 123-4567", but its digits are contained in "46701234567", so she matches. "123-4567" gives the same digits and matches too. "555" matches neither a text field nor her phone digits, so she is hidden.

The digit path only applies when the word has at least one digit and nothing but digits and those punctuation marks. That keeps a word like "a1" from being reduced to "1" and matching every number that contains a one. Phone fields that hold no digits at all are dropped before comparing, so an empty Home field cannot match by accident.

The empty box must behave exactly as today. SearchText starts as "". It is split with RemoveEmptyEntries on whitespace, which gives no words, and with no words every contact is added. An empty search therefore fills FilteredContacts with all of Contacts, in the same order as now. That matters because the tests compare FilteredContacts item by item after choosing a view and never touch a search. A box holding only spaces also gives zero words and shows everything, which is what a user expects. I guard against a null SearchText as well, since a binding could push one.

Order is kept in every case. The loop still walks Contacts front to back and only skips entries, so a filtered list is a subsequence of the full one. I do not sort or rank the matches. A ranked list would jump around while typing, and the folder's own order is what the user already knows.

Selection needs one decision. If SelectedContact is hidden by the search, the detail pane would go on showing a contact the list no longer contains. So after refilling, when there is at least one search word and the selected contact is not among FilteredContacts, SelectedContact becomes null. I deliberately skip this when there are no words. In that case the list is simply Contacts again, and clearing a selection there would change today's behaviour on every folder change, which this task does not ask for.

I considered filtering inside ContactView with a collection view, or rebuilding Contacts itself. The first puts logic in code-behind, while the tests read the list only from the view model's FilteredContacts. The second would lose the loaded folder and force a reload from the database every time the search is cleared. Filtering from Contacts into FilteredContacts uses the structure that is already there and costs one pass over contacts already in memory.

The documentation needs to keep up. The class summary says the handlers load a folder into Contacts and call UpdateContacts, and it should now say that UpdateContacts keeps only the matches. The summary of FilteredContacts, "What the contact list shows", stays true but should name SearchText. The summary of UpdateContacts, which says it refills FilteredContacts from Contacts, gets the same addition.

Nothing else in the file changes. PopulateTree, the tree nodes and the names.nsf handling do not depend on contacts at all. Every existing public name keeps its meaning, and the one new public surface is the SearchText property the view binds to. ContactView's handler still calls UpdateContacts, and it will need a text box bound to SearchText before users can see any of this. That binding belongs in the view itself.

A test should pin down four things. With an empty or all-blank SearchText, FilteredContacts equals Contacts in order. Two words matching different fields keep a contact, while one unmatched word drops it. "123-4567" and "1234567" both find "+46 (70) 123-4567". Setting SearchText alone, with no other call, updates FilteredContacts, and a selected contact that falls out of the results ends up with SelectedContact null.

@@ -15,7 +15,7 @@
     /// Contacts tab: one root per opened mailbox holding its ($Contacts) view and, under a
     /// "names" node, the views of the names.nsf found beside it that hold contacts. ContactView's
     /// handlers load the selected folder into <see cref="Contacts"/> and call
-    /// <see cref="UpdateContacts"/>.
+    /// <see cref="UpdateContacts"/>, which keeps those matching <see cref="SearchText"/>.
     /// </summary>
     public partial class ContactViewModel : ViewModelBase
     {
@@ -27,6 +27,14 @@
         [ObservableProperty]
         private ObservableCollection<ContactInfo> _contacts = new();
 
+        /// <summary>
+        /// Text typed into the contact search box. Every whitespace-separated word must be found,
+        /// ignoring case, in the contact's name, company, title, e-mail or phone numbers; phone
+        /// numbers match whatever their formatting. An empty box shows every contact.
+        /// </summary>
+        [ObservableProperty]
+        private string _searchText = "";
+
         [ObservableProperty]
         private ContactInfo? _selectedContact;
 
@@ -36,7 +44,7 @@
 
         public ObservableCollection<TreeNode> Nodes { get; } = new();
 
-        /// <summary>What the contact list shows.</summary>
+        /// <summary>What the contact list shows: the contacts of <see cref="Contacts"/> matching <see cref="SearchText"/>.</summary>
         public ObservableCollection<ContactInfo> FilteredContacts { get; } = new();
 
         public ContactViewModel() : this(new NSFDataService())
@@ -47,6 +55,8 @@
         {
             _nsfDataService = nsfDataService;
         }
+
+        partial void OnSearchTextChanged(string value) => UpdateContacts();
 
         public async Task PopulateTree(string nsfPath)
         {
@@ -111,14 +121,49 @@
             return db.Views is object[] views ? views.Cast<Domino.NotesView>().Count(v => !NSFDataService.TFolders.Any(f => v.Name.Contains(f))) : 0;
         }
 
-        /// <summary>Refills <see cref="FilteredContacts"/> from <see cref="Contacts"/>.</summary>
+        /// <summary>
+        /// Refills <see cref="FilteredContacts"/> from <see cref="Contacts"/>, keeping only those
+        /// matching <see cref="SearchText"/>. A selected contact the search hides is deselected.
+        /// </summary>
         public void UpdateContacts()
         {
+            var terms = (SearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             FilteredContacts.Clear();
             foreach (var contact in Contacts)
             {
-                FilteredContacts.Add(contact);
+                if (terms.Length == 0 || Matches(contact, terms))
+                    FilteredContacts.Add(contact);
             }
+
+            if (terms.Length > 0 && SelectedContact != null && !FilteredContacts.Contains(SelectedContact))
+                SelectedContact = null;
         }
+
+        private static bool Matches(ContactInfo contact, string[] terms)
+        {
+            var texts = new[] { contact.FullName, contact.Company, contact.Title, contact.Email, contact.Business, contact.Mobile, contact.Home };
+            var phones = new[] { contact.Business, contact.Mobile, contact.Home }
+                .Select(DigitsOf)
+                .Where(p => p.Length > 0)
+                .ToList();
+
+            foreach (var term in terms)
+            {
+                if (texts.Any(t => t != null && t.Contains(term, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                // "123-4567", "(70) 1234567" and "1234567" all find "+46 (70) 123-4567".
+                var digits = DigitsOf(term);
+                var looksLikePhone = digits.Length > 0 && term.All(c => char.IsDigit(c) || "+-()./".Contains(c));
+                if (looksLikePhone && phones.Any(p => p.Contains(digits, StringComparison.Ordinal)))
+                    continue;
+
+                return false;
+            }
+            return true;
+        }
+
+        private static string DigitsOf(string? text) =>
+            text == null ? "" : new string(text.Where(char.IsDigit).ToArray());
     }
 }
